The level test scene always lays its roads out from one fixed route table: two routes per road for ground, air and water. A test that wants a different layout, such as a single path per road, has to build without running, dig into the road hierarchy and unparent route objects before the first frame. That is fragile and depends on child order. Build should accept a route layout from the caller. It should reject a malformed layout before anything is made, and keep the table it used on the level handle. A ready single-route layout should also be available.

Today Build lays out the road checkpoints from the static Routes table. For each of the three kinds (checkpoints, aircheckpoints, shipcheckpoints) and each road c from 0 to 3, it makes a cluster named after c. Under that cluster it makes one "route" object per entry of Routes[k], and under each route one "point" object per x, y pair, moved 30·c units down. The table is readonly and holds exactly two routes per kind, so every cluster ends up with two route children, and Build has no parameter that lets a caller change that.

The only way to get a different layout without writing into the shared Routes arrays is the route the comment near the end of Build describes. The caller builds with run false, edits the scene, and then runs the frame. A test of the program does this: it walks lv.road.transform kind by kind and cluster by cluster and calls cluster.GetChild(1).SetParent(null) to drop the second route. That only works because of child order. It leaves the unparented routes as scene roots with their points still attached. It also cannot express any layout that is not a subset of the fixed one, such as a straight ground road or a third air route.

What I want is for the layout to be an input of Build. I will add a fourth optional parameter, routes, defaulting to null, and use Routes whenever it is null. Because the parameter comes last and is optional, every existing call keeps compiling and building the same scene. That covers Level.Build() and Build with level, stage or run passed positionally. The loop then iterates routes[k] instead of Routes[k]. Nothing else in the road building changes: the three kinds, the four roads, the 30-unit drop per road and the road_c children under roadTrails all stay as they are.

I considered letting the caller pass a callback that edits the road before the frame, in the spirit of Add's set lambda. That would still leave tests poking at the hierarchy, which is the awkward part. A plain table matches how Routes is already shaped and documented. It also needs no knowledge of child order, and the same float[][][] can be reused across tests.

A table from a caller can be wrong in ways the fixed one never is. The loop reads route[i + 1] for every even i below the length, so a route with an odd number of values would read one past its end and throw an index error halfway through building. That would leave a half-made scene behind with the statics already set. A kind with no routes would give clusters with no route children, which road_controller probably does not expect. A single point is no path at all. A table with fewer than three kinds would fail at routes[k] inside the loop.

So I will check the table first, in a small static Check. It throws ArgumentException naming the kind and route at fault, and it runs as the very first statement of Build. That is before PreLoadSceneController's ids or WinGameMenu.IsShow are touched, before Host.SetScreen, and before Prefabs registers anything. A bad table then leaves no trace.

The rule Check applies is this. Exactly three kinds. Each kind non-null with at least one route. Each route non-null, with an even length of at least 4, which means at least two whole points. I require exactly three kinds rather than at least three, because a fourth kind would be silently ignored by the k < 3 loop, and silence there would hide a test mistake.

I also want tests to be able to read back what was built. Right now a test that wants an expected point position has to reach for the static Routes. With a custom table it would have to keep its own copy around. The Level handles already exist so tests do not have to search the hierarchy, so a public routes field fits there. I will fill it when L is created, through an object initializer on new Level, because the checked table is already in hand at that point.

For the case the tests actually need, I will add a static FirstRoutes that returns Routes with only the first route of each kind. It clones each float[] so a caller that edits the result cannot reach into the shared readonly table. I am not making it a static field, because a field would be shared and mutable across tests. The existing hierarchy-editing test can stay as it is. Nothing forces it to move, and I am not touching test files here.

Here is a default build under both versions. Road 3's first ground point is (-1000, 250 - 90) = (-1000, 160), and each ground cluster has two route children: the first starting at (-1000, 250 - 30c), the second at (-1000, 300 - 30c). The new code gives exactly the same, because routes falls back to Routes and passes Check: each kind has two routes of 8, 4 or 4 values.

Now take FirstRoutes. Under the present code there is no way to ask for it without the GetChild(1) workaround. Under the new code, every cluster of every kind has one route child, and road 2's first air point is (-1100, 400 - 60) = (-1100, 340). A hand-made table whose ground route is { -1000, 0, 1000, 0 } puts road 2's first ground point at (-1000, -60). A table whose ground route has five values { -1000, 0, 1000, 0, 5 } throws ArgumentException mentioning kind 0 route 0 before any object exists, where today such a route could not even be expressed.

Some comments have to follow the change. The file header says Build first sets the level and stage ids. It will now say Build first checks the route table it was given. The comment on Routes will say it is the default table, not the only one. The comment above the road loop says a cluster holds both routes of Routes[k], which is no longer true in general. It will say every route of the table Build got, and that road 3's point (-1000, 160) is for the default table. Build's own comment gains a line about the new parameter. The later comment about tests dropping a route with run false stays true, since that test still does so.

Edge cases are mostly settled by Check. A route of exactly two points is accepted, because that is how the air and water routes are already written. Whether road_controller copes with one route per cluster still has to be checked, but the existing test that drops the second route suggests it does. Passing Routes itself explicitly is the same as passing nothing. The routes field then holds the static table by reference, which is fine because Build never writes to it.

Tests should pin down several things. A default build has two route children per cluster and routes equal to Routes. A FirstRoutes build has one route child per cluster and its point positions drop 30 per road. A custom table lands its points at the expected positions. Each malformed shape throws before the scene exists: two kinds, an empty kind, a null route, an odd length, a single point. For that last one, PreLoadSceneController.idLevel can be checked to be unchanged after the throw.

@@ -1,6 +1,7 @@
 /*
- * Builds a level scene in code. Build first sets the level and stage ids and calls Prefabs, which
- * registers tower, enemy, rocket, bang, bomb, trail and interface prefabs and the language table
+ * Builds a level scene in code. Build first checks the route table it is given (Routes unless the
+ * caller passes its own), sets the level and stage ids and calls Prefabs, which registers tower,
+ * enemy, rocket, bang, bomb, trail and interface prefabs and the language table
  * under their Resources paths. It then makes the interface canvas, level art, both cameras, road
  * checkpoints and controllers, and wires their fields together. Obj and Add are the building
  * blocks for every step: Obj makes a named, positioned child, and Add attaches a component and
@@ -29,6 +30,11 @@
 	public tower_menu towerMenu;
 	public game_interface controls;
 	public interface_controller counters;
+	/// <summary>
+	/// The route table the road was built from: Routes unless Build was given its own, so tests can
+	/// work out where a checkpoint lies without keeping their own copy.
+	/// </summary>
+	public float[][][] routes;
 
 	/// <summary>
 	/// Component type for each tower index; Prefabs registers four level prefabs for each entry, so
@@ -36,13 +42,20 @@
 	/// </summary>
 	public static readonly Type[] Towers = { typeof(tower0_controller), typeof(tower1_controller), typeof(tower2_controller),
 		typeof(tower3_controller), typeof(tower4_controller), typeof(tower5_controller), typeof(Tower7_controller) };
-	// Route points (x, y pairs), two routes a road: ground, air, water; roads 0..3, each 30 lower.
+	// The default route table for Build. Route points (x, y pairs), two routes a road: ground, air,
+	// water; roads 0..3, each 30 lower.
 	public static readonly float[][][] Routes = {
 		new[] { new float[] { -1000, 250, -200, 250, -200, -250, 1000, -250 }, new float[] { -1000, 300, -150, 300, -150, -200, 1000, -200 } },
 		new[] { new float[] { -1100, 400, 1100, 400 }, new float[] { -1100, 450, 1100, 350 } },
 		new[] { new float[] { -1100, -450, 1100, -450 }, new float[] { -1100, -500, 1100, -400 } } };
 
 	/// <summary>
+	/// Routes with only the first route of each kind, for a road with a single path. The points are
+	/// copies, so changing them leaves Routes as it is.
+	/// </summary>
+	public static float[][][] FirstRoutes() => Array.ConvertAll(Routes, k => new[] { (float[])k[0].Clone() });
+
+	/// <summary>
 	/// The texture is a tenth of the size in pixels, and 0.1 pixels per unit scales it back:
 	/// Art(80, 80) is an 8x8 texture drawn 80 units wide.
 	/// </summary>
@@ -50,8 +63,12 @@
 		Sprite.Create(new Texture2D((int)(w / 10), (int)(h / 10)), new Rect(0, 0, w / 10, h / 10), new Vector2(0.5f, 0.5f), 0.1f);
 
 	// Builds the scene for level/stage (PreLoadSceneController's ids); with run, one frame runs its Starts.
-	public static Level Build(int level = 0, int stage = 0, bool run = true)
-	{
+	// routes replaces Routes: three kinds (ground, air, water), each with one or more routes of x, y
+	// pairs; every road still lies 30 lower than the one before.
+	public static Level Build(int level = 0, int stage = 0, bool run = true, float[][][] routes = null)
+	{
+		// Checked before anything is set or made, so a bad table leaves no half-built scene.
+		routes = Check(routes ?? Routes);
 		// Set before any object exists, so the scene's Starts see the chosen level and stage.
 		PreLoadSceneController.idLevel = level;
 		PreLoadSceneController.idStage = stage;
@@ -62,7 +79,7 @@
 		// and a half width of 500*16/9 ≈ 888.9, numbers the tests rely on.
 		Host.SetScreen(1280, 720);
 		Prefabs();
-		Level L = new Level();
+		Level L = new Level { routes = routes };
 		Add<AudioSource>(Obj("Sound Track"));
 
 		GameObject ic = Obj("Interface Camera");
@@ -153,10 +170,10 @@
 		Add<level_factory>(Obj("level_factory"));
 		Add<level_loader>(Obj("level_loader"));
 		GameObject road = Obj("road");
-		// For each kind (ground, air, water) and each road 0..3, a cluster holds both routes of
-		// Routes[k], every point 30 units lower per road. Road 3's first ground point is (-1000,
-		// 250-90 = 160). roadTrails gets a matching road_c under each kind, which the tests check
-		// for visibility.
+		// For each kind (ground, air, water) and each road 0..3, a cluster holds every route of
+		// routes[k], every point 30 units lower per road. With the default table, road 3's first
+		// ground point is (-1000, 250-90 = 160). roadTrails gets a matching road_c under each kind,
+		// which the tests check for visibility.
 		string[] kinds = { "checkpoints", "aircheckpoints", "shipcheckpoints" };
 		L.roadTrails = Obj("roadTrails");
 		for (int k = 0; k < 3; k++)
@@ -165,7 +182,7 @@
 			for (int c = 0; c < 4; c++)
 			{
 				GameObject cluster = Obj(c.ToString(), kind);
-				foreach (float[] route in Routes[k])
+				foreach (float[] route in routes[k])
 				{
 					GameObject r = Obj("route", cluster);
 					// Points are x, y pairs, so i steps by two.
@@ -183,6 +200,30 @@
 		// a route or to build from a sceneLoaded handler.
 		if (run) Host.Frame();
 		return L;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException unless the table has exactly the three kinds, each with at least
+	/// one route, and every route holds two or more whole x, y points; returns the table otherwise.
+	/// </summary>
+	static float[][][] Check(float[][][] routes)
+	{
+		// Build's loop reads three kinds only, so a fourth would be dropped without a word.
+		if (routes.Length != 3)
+			throw new ArgumentException("routes needs 3 kinds (ground, air, water), got " + routes.Length, nameof(routes));
+		for (int k = 0; k < 3; k++)
+		{
+			if (routes[k] == null || routes[k].Length == 0)
+				throw new ArgumentException("routes kind " + k + " has no route", nameof(routes));
+			for (int r = 0; r < routes[k].Length; r++)
+			{
+				// An odd length would leave the last x without its y.
+				float[] route = routes[k][r];
+				if (route == null || route.Length < 4 || route.Length % 2 != 0)
+					throw new ArgumentException("routes kind " + k + " route " + r + " needs two or more x, y pairs", nameof(routes));
+			}
+		}
+		return routes;
 	}
 
 	// The prefabs and localization assets, all roots inactive but the ones used as they are.
